The panel repeats the same low-level code in several places. The constructor and `Dispose` each cast `AppSettings2.Gallery` to `IGalleryEvents` four times to attach or detach the same four handlers. The two lists must stay in step by hand, and a handler added to one and forgotten in the other would leak the panel. `OnPageChanged` and `RefreshView` also each carry the full `Monitor.Enter`/`Monitor.Exit` try/finally around `syncRoot`. The gallery wiring and the locking should each live in one place, with no change in behaviour, event order or lock semantics.

Today the constructor attaches four handlers to the shared gallery, `Cleared`, `ItemHovered`, `PageChanged` and `ItemClicked`, in that order. Each line casts `AppSettings2.Gallery` to `IGalleryEvents` again. `Dispose(bool)` detaches them with a mirror image of those lines, under `if (disposing)`. The comment in `Dispose` explains why this matters: the gallery outlives the panel. Any handler attached and not detached keeps a disposed panel reachable, and the gallery keeps calling it. Nothing ties the two lists together, so this is the most fragile part of the class. Whoever adds a fifth gallery event has to remember to touch two distant places.

My plan is one private method that takes a bool, attach or detach. It casts the gallery once and then runs the same four statements with either `+=` or `-=`, in the same order as today. The constructor calls it with true where the four `+=` lines stand now. `Dispose` calls it with false inside the existing `if (disposing)`, before `components` is disposed, the same position as before. A new event then gets wired in one method, and both directions sit next to each other, so a mismatch is easy to see.

I considered keeping two separate methods, one to attach and one to detach. That would still split the symmetric lists, and the point is to have them side by side. I also considered keeping the delegate instances in fields so that removal uses the same object. That is not needed: delegate removal compares target and method, so a fresh `new IGalleryEvents.ClearedHandler(this.OnCleared)` removes the one added earlier, as it does today.

One small difference is that `AppSettings2.Gallery` is read once per call instead of four times. It is probably a plain static holder that does not change between those lines, so the four casts today almost certainly hit the same object. I still have to check that the property has no side effects, but nothing in this class suggests it does.

The second repetition is the lock. `OnPageChanged` and `RefreshView` both copy `syncRoot` into a local and seed a `flag` from a `ConstantTable.ValueLookup` call: 4540 in `OnPageChanged` and 4584 in `RefreshView`. Each then calls `Monitor.Enter(obj, ref flag)`, does its work, and in a finally block calls `Monitor.Exit` only if the flag is set. The comment explaining that pattern sits only in `OnPageChanged`. I want a single helper that takes the initial flag value and an `Action`, and runs the action under the same try/finally. That comment moves to the helper, where it describes the code it sits on.

I deliberately do not turn this into a C# `lock` statement. A `lock` always starts with the taken flag false. Here the starting value comes from a lookup I do not want to second-guess. If that lookup returned non-zero, `Monitor.Enter` would reject the call, and that behaviour should stay what it is. So the helper receives the computed bool from each caller, which passes the same lookup it passes today. Everything else about the lock is unchanged: the object is `this.syncRoot`, entered with `ref`, and exited in finally only when taken.

Order of evaluation matters for this to be a pure refactor. In `OnPageChanged` today, lookup 4540 runs before the lock is entered. `GetItem(index)` and the `as SessionState4` assignment to `SelectionContext` happen inside it. With the helper, the caller evaluates the 4540 argument first, and the lambda body, which is the same assignment, runs inside the lock. `RefreshView` works the same way: 4584 is evaluated before entry, while lookup 4588 and the call to `ShowResult` happen under the lock, as now. The `SelectionContext != null` check in `RefreshView` still happens before the lock. The marshalling code after the lock in `OnPageChanged` is untouched.

For a concrete case, take a page change to index 3 where `GetItem(3)` returns a `SessionState4`. Today `SelectionContext` is set under the monitor, the monitor is released, and `ShowResult` runs either directly or through `Invoke`, depending on `rangeItem.InvokeRequired`. Afterwards, the same assignment happens under the same monitor, released in the helper's finally, and the identical tail follows. If `GetItem` throws, the finally still exits the monitor when it was taken, as before. The exception still propagates out of `OnPageChanged`. For disposal, `Dispose(true)` today removes the four handlers and then disposes `components`. Afterwards the helper removes the same four handlers in the same order, and `components` is disposed after that.

I am leaving the duplication between `OnPageChanged` and `OnItemHovered` alone. Their marshalling blocks look alike, but they draw their argument count, index and refresh values from different `ConstantTable` entries. Merging them would mean assuming those entries are equal, which this class does not show. The hover path also sets `SelectionContext` without the lock. Adding a lock there would change behaviour, not just structure. The `InitializeComponent` body also stays as it is.

To pin the refactor down, a test could construct the panel and fire each of the four gallery events, checking that the handlers run. It could then dispose the panel, fire the events again, and check that nothing reaches it. That covers both directions of the new method. For the lock helper, a test that makes `GetItem` throw inside `OnPageChanged` should show that `syncRoot` is free afterwards, for example by entering it from another thread with `Monitor.TryEnter`. No public member changes name or signature, and `RefreshView` remains the same override, so callers see no difference.

@@ -34,10 +34,7 @@
 			this.InitializeComponent();
 			WillowMarker.Invoke(this, ConstantTable.ValueLookup(4940) != 0);
 			Holder035.Invoke(this, new EventHandler(this.OnPanelShown));
-			((IGalleryEvents)AppSettings2.Gallery).Cleared += new IGalleryEvents.ClearedHandler(this.OnCleared);
-			((IGalleryEvents)AppSettings2.Gallery).ItemHovered += new IGalleryEvents.ItemHoveredHandler(this.OnItemHovered);
-			((IGalleryEvents)AppSettings2.Gallery).PageChanged += new IGalleryEvents.ItemChangedHandler(this.OnPageChanged);
-			((IGalleryEvents)AppSettings2.Gallery).ItemClicked += new IGalleryEvents.ItemClickedHandler(this.OnItemClicked);
+			this.SetGalleryHandlers(true);
 			// Must follow `InitializeComponent`, which creates these controls; it replaces the
 			// designer image arrays, kinds and texts with shared frame sets and binding texts.
 			this.resultItem.Images = ResultFrames.Images;
@@ -51,22 +48,10 @@
 		}
 		private void OnPageChanged(object sender, int index)
 		{
-			object obj = this.syncRoot;
-			bool flag = ConstantTable.ValueLookup(4540) != 0;
-			try
-			{
-				// `Monitor.Enter` sets `flag` once the lock is held, and the finally block exits
-				// only in that case.
-				Monitor.Enter(obj, ref flag);
+			this.RunLocked(ConstantTable.ValueLookup(4540) != 0, () =>
+			{
 				this.SelectionContext = ((ChartHost)AppSettings2.Host).GetItem(index) as SessionState4;
-			}
-			finally
-			{
-				if (flag)
-				{
-					Monitor.Exit(obj);
-				}
-			}
+			});
 			if (this.SelectionContext != null)
 			{
 				// If the event is raised off the UI thread, `ShowResult` is marshalled through a
@@ -118,19 +103,27 @@
 		{
 			if (this.SelectionContext != null)
 			{
-				object obj = this.syncRoot;
-				bool flag = ConstantTable.ValueLookup(4584) != 0;
-				try
-				{
-					Monitor.Enter(obj, ref flag);
+				this.RunLocked(ConstantTable.ValueLookup(4584) != 0, () =>
+				{
 					this.ShowResult(ConstantTable.ValueLookup(4588) != 0);
-				}
-				finally
-				{
-					if (flag)
-					{
-						Monitor.Exit(obj);
-					}
+				});
+			}
+		}
+		private void RunLocked(bool lockTaken, Action action)
+		{
+			object obj = this.syncRoot;
+			try
+			{
+				// `Monitor.Enter` sets `lockTaken` once the lock is held, and the finally block
+				// exits only in that case.
+				Monitor.Enter(obj, ref lockTaken);
+				action();
+			}
+			finally
+			{
+				if (lockTaken)
+				{
+					Monitor.Exit(obj);
 				}
 			}
 		}
@@ -155,16 +148,32 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Attaches or detaches the four gallery handlers, so both directions stay in step.
+		/// </summary>
+		private void SetGalleryHandlers(bool attach)
+		{
+			IGalleryEvents gallery = (IGalleryEvents)AppSettings2.Gallery;
+			if (attach)
+			{
+				gallery.Cleared += new IGalleryEvents.ClearedHandler(this.OnCleared);
+				gallery.ItemHovered += new IGalleryEvents.ItemHoveredHandler(this.OnItemHovered);
+				gallery.PageChanged += new IGalleryEvents.ItemChangedHandler(this.OnPageChanged);
+				gallery.ItemClicked += new IGalleryEvents.ItemClickedHandler(this.OnItemClicked);
+				return;
+			}
+			gallery.Cleared -= new IGalleryEvents.ClearedHandler(this.OnCleared);
+			gallery.ItemHovered -= new IGalleryEvents.ItemHoveredHandler(this.OnItemHovered);
+			gallery.PageChanged -= new IGalleryEvents.ItemChangedHandler(this.OnPageChanged);
+			gallery.ItemClicked -= new IGalleryEvents.ItemClickedHandler(this.OnItemClicked);
+		}
 		protected override void Dispose(bool disposing)
 		{
 			// The gallery outlives this panel, so its handlers are removed here; otherwise the
 			// gallery would keep the disposed panel reachable and keep calling it.
 			if (disposing)
 			{
-				((IGalleryEvents)AppSettings2.Gallery).Cleared -= new IGalleryEvents.ClearedHandler(this.OnCleared);
-				((IGalleryEvents)AppSettings2.Gallery).ItemHovered -= new IGalleryEvents.ItemHoveredHandler(this.OnItemHovered);
-				((IGalleryEvents)AppSettings2.Gallery).PageChanged -= new IGalleryEvents.ItemChangedHandler(this.OnPageChanged);
-				((IGalleryEvents)AppSettings2.Gallery).ItemClicked -= new IGalleryEvents.ItemClickedHandler(this.OnItemClicked);
+				this.SetGalleryHandlers(false);
 				if (this.components != null)
 				{
 					this.components.Dispose();
